When the JueDou table contains bad data, the log does not help anyone find it. A row that fails to load gives only an exception, with no table or row. A repeated ID throws without saying which row repeats it. Rows after a blank ID vanish silently, and a failed key lookup does not reveal whether the table loaded in part or not at all. Make each case say where the problem sits and what the row holds, and have the lookup error state how many rows are loaded. What gets loaded, returned or thrown must stay the same.

The loader has four ways of going wrong, and in each one the person reading the log has to open the table and search by hand. A row that cannot be processed is reported as "config load exception: " plus the exception text, which names neither the table nor the row. A blank ID cell ends the load with a bare return. A duplicate ID goes straight into configs.Add, which throws without any context about the row. A failed lookup says which key is missing from JueDou, but not whether the table behind it is complete.

These cases also feed each other. Because the load simply returns at the first blank ID, a stray blank in the middle of the data shows up much later, as a missing key for a row that plainly exists in the table. The comment on configs says it is never set back to null after the first getter call, so a load that dies on a duplicate leaves a partly filled dictionary, and later lookups are answered from it. Adding the row count to the lookup error makes that situation recognisable from the lookup side too.

For the blank ID I don't want a message every time the loop stops. Trailing blank rows look like the very thing that check is for, and warning about them would be noise on healthy data. So the warning depends on whether any later row carries an ID. Take IDs 1, blank, 3, 4: today the load ends with one entry and says nothing. With the change it still ends with one entry, but warns that there is an empty ID at row index 1, that 2 later rows with an ID are ignored, and that the first is at row index 2, followed by that row's cells. With IDs 1, 2, blank, blank it stays quiet.

That look-ahead reads rows the loader never touches today, so it must not be able to fail where the load used to finish. It therefore tolerates a null row, a row with no cells and a null ID cell, and counts none of them as ignored data. Skipping the blank and loading the rest would be the tempting alternative, but that alters the contents of the table, and someone may be relying on the blank as an end marker.

For duplicates I log just before Add and let Add throw as it does now. With IDs 1, 2, 2, the present code throws at the third row with only the dictionary's own message. The new code first logs that row index 2 repeats ID 2 and that loading stops with 2 of 3 rows in place, and then the same exception leaves the method. Catching it, or overwriting the earlier entry, would hide a data error that currently stops the caller, so I leave that alone and only update the comment above the call.

For a failed row, processConfigData needs to know its position, so it takes the row index as a second parameter. It is private, which keeps the signature change inside the class. Suppose row index 3 holds the cells 7, 1, 10, 20. Five columns are parsed, so reading the fifth cell throws, and today the log shows only the prefix and an out-of-range exception. Afterwards the prefix is followed by "JueDou row index 3, 4 of 5 columns [7|1|10|20]: " and then the same exception text. The cell count makes a short row obvious, while the raw cells help if the exception comes from parsing a value instead.

I considered tracking the exact column being parsed, but that means a counter threaded through every assignment for little gain once the cells are printed. Joining the cells lives in one small helper, since three messages need it. The table name becomes a constant because every message now carries it, and the read uses the same constant, so the messages cannot drift from the table actually being loaded.

The positions are zero-based indices into the rows returned by the read, and the messages say "row index" so that nobody takes them for line numbers in a spreadsheet. For the new warning I use UnityEngine.Debug, which the load path already uses for errors. The lookup error stays on DebugEx.Error and keeps its existing wording, with the count appended at the end.

A test should pin down that the results do not move: the blank-in-the-middle table still yields one entry, the duplicate still throws, and an unknown key still returns null. On top of that it should check that the blank warning appears only when a later row has an ID, that a null or empty row after the blank causes no exception, and that the duplicate and short-row messages carry the right index and cells.

@@ -12,6 +12,9 @@
     /// Null means not yet loaded; after the first getter call it is never set back to null.
     /// </summary>
     private Dictionary<int, JueDouConfig> configs;
+    private const string TableName = "JueDou";
+    // Number of columns processConfigData reads from each row.
+    private const int ColumnCount = 5;
     public Dictionary<int, JueDouConfig> GetConfig()
     {
         if (null == configs) 
@@ -31,28 +34,66 @@
         // An unknown ID is logged and returns null.
         if (false == configs.ContainsKey(key))
         {
-            DebugEx.Error("Can't find value for given key " + key + " from JueDou");
+            DebugEx.Error("Can't find value for given key " + key + " from " + TableName
+                + " (" + configs.Count + " rows loaded)");
             return null; 
         }
         return configs[key];
     }
     private void loadConfigFromDB()
     {
-        List<List<string>> tableData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "JueDou");
+        List<List<string>> tableData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, TableName);
         for(int i = 0, count = tableData.Count; i < count; i++)
         {
             // if ID is empty, then it means this record is empty and stop to get the next record
             if (tableData[i][0] == string.Empty)
             {
                 // Everything after the first empty ID cell is left out.
+                logIgnoredRows(tableData, i);
                 return;
             }
-            JueDouConfig configData = processConfigData(tableData[i]);
-            // A duplicate ID makes Add throw without being caught here.
+            JueDouConfig configData = processConfigData(tableData[i], i);
+            // A duplicate ID is logged with its row, then Add throws without being caught here.
+            if (configs.ContainsKey(configData.ID))
+            {
+                UnityEngine.Debug.LogError(TableName + " row index " + i + " repeats ID " + configData.ID
+                    + ", loading stops with " + configs.Count + " of " + count + " rows in place "
+                    + describeRow(tableData[i]));
+            }
             configs.Add(configData.ID, configData);
         }
     }
-    private JueDouConfig processConfigData(List<string> configData)
+    /// <summary>
+    /// Warns when rows that carry an ID follow the empty one; trailing empty rows are not reported.
+    /// </summary>
+    private void logIgnoredRows(List<List<string>> tableData, int emptyRow)
+    {
+        int ignored = 0;
+        int firstIgnored = -1;
+        for(int i = emptyRow + 1, count = tableData.Count; i < count; i++)
+        {
+            List<string> row = tableData[i];
+            if (row != null && row.Count > 0 && !string.IsNullOrEmpty(row[0]))
+            {
+                if (ignored == 0)
+                {
+                    firstIgnored = i;
+                }
+                ignored++;
+            }
+        }
+        if (ignored > 0)
+        {
+            UnityEngine.Debug.LogWarning(TableName + " has an empty ID at row index " + emptyRow
+                + ", later rows with an ID ignored: " + ignored + ", the first at row index "
+                + firstIgnored + " " + describeRow(tableData[firstIgnored]));
+        }
+    }
+    private string describeRow(List<string> row)
+    {
+        return "[" + string.Join("|", row.ToArray()) + "]";
+    }
+    private JueDouConfig processConfigData(List<string> configData, int rowIndex)
     {
         JueDouConfig data = new JueDouConfig();
         // All five columns are parsed to int; a short row is logged and returned with defaults for
@@ -67,7 +108,9 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError("config load exception: " + e.ToString());
+            UnityEngine.Debug.LogError("config load exception: " + TableName + " row index " + rowIndex
+                + ", " + configData.Count + " of " + ColumnCount + " columns "
+                + describeRow(configData) + ": " + e.ToString());
         }
         return data;
     }
